Copying the binding summary puts only each press type's name and summary text on the clipboard. The copy step adds nothing about the description, the conditions or the conditional operations, so a pasted summary can make a guarded binding look unconditional. The copied text should also list, under each press type that has them, its description, its conditions with their AND/OR logic and whether they are switched off, and each conditional operation with what it does when true and when false. These must match what the editor shows for that press type. The existing summary lines and the editor's behaviour stay as they are.

The copy handler walks the press types, asks GetConfigSummary for a text, and adds the display name, a colon and that text to a list of lines. Whatever GetConfigSummary returns is all that reaches the clipboard. The config in the same loop also carries a description, conditions and conditional operations, and the handler never looks at them.

That matters because people copy a summary to compare setups or to ask for help. A binding that only fires under certain conditions, or that picks between two actions, reads like a plain one once pasted. GetConfigSummary may mention some of this briefly, which I still have to check, but its result is meant to be a one-line summary, so the full detail is probably not in it.

I do not want to make GetConfigSummary itself longer. The on-screen summary has one row per press type and uses the same kind of short text, so adding detail there would probably bloat the window. The clipboard has no such limit, so the extra lines belong in the copy handler, after the line it already produces.

The harder part is making the copied operations agree with the editor. The loader does not show the stored list as it stands. For a MultiConditional binding it falls back to MultiConditionalOperations when the main list is empty, and then it drops duplicates, because an operation can be saved into both lists. A copy handler that read ConditionalOperations directly would print nothing in the first case and repeat operations whenever the stored list holds the same one twice.

I could write the same fallback and grouping again in the handler, but the grouping key is long and the two copies would drift apart at the first change. So I move both rules into GetEffectiveConditionalOperations and have the loader and the handler call it. The key keeps exactly the same fields, including the pipe-joined text for the true and false actions, so the editor keeps and drops the same operations as today.

The helper takes the action type and the two lists instead of the whole config, since those are the only inputs the rule uses. It accepts a null main list, because the handler passes the stored property directly while the loader has already replaced null with an empty list. It always returns a new list. The loader only reads the result in order to build its own view models, so it does not matter that the list is no longer the stored one.

Conditions have a similar trap. The editor puts an operator row between two conditions and takes its value from the later one, with AND when nothing is stored. Printing each condition followed by its own Logic would shift every operator by one place. I put that small rule in GetJoiningLogic, which both the operator row and the copied text use, so the first condition's own Logic stays unused in both.

Take a press type with summary text S and three conditions: A == 1, then B > 2 with Logic OR, then C == 0 with no Logic. Today the copied text for it is the display name followed by ": S" and nothing else. With the new code a second line follows, indented by four spaces, reading "Conditions: A == 1 OR B > 2 AND C == 0", in the same order and with the same operators as the editor's rows.

Conditions can be stored while they are switched off, so the copied text has to say so. Leaving them out would hide settings the editor still displays, and printing them unmarked would suggest they apply. The label becomes "Conditions (disabled)" when ConditionsEnabled is false. An empty or null condition list gives no line at all.

Each operation becomes three lines: an "If" line, then a "then" line and an "else" line one step further in. Suppose an operation tests the flag GEAR, its true action holds the chord Ctrl+G, and it has no false action. Today none of that comes from the handler. With the new code the first line names the condition type and GEAR, the second gives the action type and Ctrl+G, and the third reads "else (none)". If the same operation is stored twice, it still appears once.

For the test part I start with the stored ConditionType and add the flag name and the variable comparison when they are filled in. An operation with neither is described by its button index, device id and button state. I do not branch on particular condition types, because a leftover name from an earlier choice is then still printed beside the real type, and the reader can tell which one counts. The index and state are printed exactly as stored.

Actions follow the order FormatChainDetail probably sets for its own entries: the sim event through LVarActionCodec first, then the chord, then the HC variable as name and value; I add the flag name after those. Each one is prefixed with its action type, so even an action with no recognised text still shows its kind. The variable form always uses an equals sign, which is a simplification for variable actions that do something other than set a value, so the action type in front matters there. Values are formatted with the invariant culture so pasted numbers do not depend on the sender's locale.

A press type with no description, conditions or operations copies as the same single entry as before, and with no press types the text is still empty. The description is trimmed but otherwise kept as typed, so one with line breaks would continue without the indent; I accept that over altering the user's words. The new work sits inside the handler's existing try block, so a failure is still traced and swallowed.

A test should pin down the operator placement with the three conditions above, the disabled label, and the absence of detail lines when nothing is stored. For operations it should cover a duplicate pair collapsing to one, the first occurrence being the one kept, and the fallback list being used only for MultiConditional with an empty main list. Since the helpers are static and take plain values, those checks do not need the window's controls, although they are private and would need a way in. The comments on the handler and at the top that describe the copied text change as well, since it is no longer just the summaries.

@@ -1,6 +1,7 @@
 /*
  * Loads the stored settings for the selected press type into the window's controls, lists a
- * one-line summary for every press type, copies those summaries to the clipboard, and formats
+ * one-line summary for every press type, copies those summaries to the clipboard together with
+ * each binding's description, conditions and conditional operations, and formats
  * chained actions as indented text. LoadCurrentPressTypeConfig reads
  * _pressTypeConfigs[_currentPressType] and works in a fixed order. It shows the panel for the
  * action mode, blanks every action input, and then fills only the inputs for the stored action
@@ -410,7 +411,7 @@
                         // Each operator row takes the Logic of the condition that follows it,
                         // defaulting to AND. For example, A, B(OR) and C(null) display as A, OR,
                         // B, AND, C. The first condition's Logic is therefore never shown.
-                        conditionItems.Add(new LogicOperatorRowVm { OperatorType = conditions[i + 1].Logic ?? "AND" });
+                        conditionItems.Add(new LogicOperatorRowVm { OperatorType = GetJoiningLogic(conditions[i + 1]) });
                     }
                 }
                 ConditionsListControl.ItemsSource = conditionItems;
@@ -421,45 +422,9 @@
                 // Load conditional operations
                 var conditionalOps = config.ConditionalOperations ?? new List<ConditionalOperationVm>();
                 
-                // If this is a MultiConditional action with populated MultiConditionalOperations, also load those
-                if (config.ActionType == ActionType.MultiConditional && (conditionalOps.Count == 0 || conditionalOps == null))
-                {
-                    // For MultiConditional bindings, the separate MultiConditionalOperations list
-                    // is only used when ConditionalOperations is empty, and only when that list is
-                    // not null.
-                    if (config.MultiConditionalOperations != null)
-                    {
-                        conditionalOps = config.MultiConditionalOperations;
-                    }
-                }
-
-                // De-duplicate ops in case they were saved twice into both lists (desired behavior: preserve ones created via the
-                // first Add operation button, which are initially saved into both lists)
-                var condOpsList = conditionalOps;
-                // Operations count as duplicates when their condition fields match and their true
-                // and false actions give the same pipe-joined string of type, chord, sim event,
-                // data, flag, pulse and HC variable fields. Only the first of each group is kept,
-                // and groups appear in order of first occurrence. Differences in any action field
-                // outside that string do not keep two operations apart.
-                if (conditionalOps != null && conditionalOps.Count > 0)
-                {
-                    condOpsList = conditionalOps
-                        .GroupBy(op => new
-                        {
-                            op.ConditionType,
-                            op.FlagName,
-                            op.VariableName,
-                            op.Operator,
-                            op.Value,
-                            op.ButtonDeviceId,
-                            op.ButtonIndex,
-                            op.ButtonState,
-                            TrueAction = op.ActionWhenTrue == null ? "<null>" : $"{op.ActionWhenTrue.ActionType}|{op.ActionWhenTrue.KeyboardChord}|{op.ActionWhenTrue.SimEvent}|{op.ActionWhenTrue.SimData}|{op.ActionWhenTrue.FlagName}|{op.ActionWhenTrue.DcsPulse}|{op.ActionWhenTrue.HcVarName}|{op.ActionWhenTrue.HcVarAction}|{op.ActionWhenTrue.HcVarValue}|{op.ActionWhenTrue.HcVarMin}|{op.ActionWhenTrue.HcVarMax}",
-                            FalseAction = op.ActionWhenFalse == null ? "<null>" : $"{op.ActionWhenFalse.ActionType}|{op.ActionWhenFalse.KeyboardChord}|{op.ActionWhenFalse.SimEvent}|{op.ActionWhenFalse.SimData}|{op.ActionWhenFalse.FlagName}|{op.ActionWhenFalse.DcsPulse}|{op.ActionWhenFalse.HcVarName}|{op.ActionWhenFalse.HcVarAction}|{op.ActionWhenFalse.HcVarValue}|{op.ActionWhenFalse.HcVarMin}|{op.ActionWhenFalse.HcVarMax}"
-                        })
-                        .Select(g => g.First())
-                        .ToList();
-                }
+                // The copied binding summary uses the same helper, so it lists the operations
+                // that are shown here.
+                var condOpsList = GetEffectiveConditionalOperations(config.ActionType, conditionalOps, config.MultiConditionalOperations);
 
                 // Operations are copied into new view models for display. ActionWhenTrue and
                 // ActionWhenFalse are assigned by reference, so those action objects stay shared
@@ -495,6 +460,48 @@
         }
 
         /// <summary>
+        /// Returns the operations the editor shows for a binding, as a new list. The separate
+        /// MultiConditional list is used only for MultiConditional bindings whose main list is
+        /// empty. Operations saved twice are reduced to their first occurrence.
+        /// </summary>
+        private static List<ConditionalOperationVm> GetEffectiveConditionalOperations(
+            ActionType actionType,
+            IEnumerable<ConditionalOperationVm> conditionalOperations,
+            IEnumerable<ConditionalOperationVm> multiConditionalOperations)
+        {
+            var ops = conditionalOperations?.ToList() ?? new List<ConditionalOperationVm>();
+            if (actionType == ActionType.MultiConditional && ops.Count == 0 && multiConditionalOperations != null)
+            {
+                ops = multiConditionalOperations.ToList();
+            }
+
+            // Operations count as duplicates when their condition fields match and their true and
+            // false actions give the same pipe-joined string. Differences in any action field
+            // outside that string do not keep two operations apart.
+            return ops
+                .GroupBy(op => new
+                {
+                    op.ConditionType,
+                    op.FlagName,
+                    op.VariableName,
+                    op.Operator,
+                    op.Value,
+                    op.ButtonDeviceId,
+                    op.ButtonIndex,
+                    op.ButtonState,
+                    TrueAction = op.ActionWhenTrue == null ? "<null>" : $"{op.ActionWhenTrue.ActionType}|{op.ActionWhenTrue.KeyboardChord}|{op.ActionWhenTrue.SimEvent}|{op.ActionWhenTrue.SimData}|{op.ActionWhenTrue.FlagName}|{op.ActionWhenTrue.DcsPulse}|{op.ActionWhenTrue.HcVarName}|{op.ActionWhenTrue.HcVarAction}|{op.ActionWhenTrue.HcVarValue}|{op.ActionWhenTrue.HcVarMin}|{op.ActionWhenTrue.HcVarMax}",
+                    FalseAction = op.ActionWhenFalse == null ? "<null>" : $"{op.ActionWhenFalse.ActionType}|{op.ActionWhenFalse.KeyboardChord}|{op.ActionWhenFalse.SimEvent}|{op.ActionWhenFalse.SimData}|{op.ActionWhenFalse.FlagName}|{op.ActionWhenFalse.DcsPulse}|{op.ActionWhenFalse.HcVarName}|{op.ActionWhenFalse.HcVarAction}|{op.ActionWhenFalse.HcVarValue}|{op.ActionWhenFalse.HcVarMin}|{op.ActionWhenFalse.HcVarMax}"
+                })
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the operator that joins a condition to the one before it.
+        /// </summary>
+        private static string GetJoiningLogic(ConditionVm condition) => condition.Logic ?? "AND";
+
+        /// <summary>
         /// Builds one summary row per press type, ordered by key. Each call creates a new list and
         /// replaces ItemsSource, so the display is rebuilt from the current configs each time.
         /// </summary>
@@ -521,8 +528,9 @@
         }
 
         /// <summary>
-        /// Builds the same text the summary list shows, as "display name: summary" lines in key
-        /// order, and places it on the clipboard. Any exception, including a clipboard failure, is
+        /// Builds "display name: summary" lines in key order, each followed by indented lines for
+        /// the binding's description, conditions and conditional operations, and places the text
+        /// on the clipboard. Any exception, including a clipboard failure, is
         /// written to the trace log and swallowed, so the click never throws.
         /// </summary>
         private void BtnCopyBindingSummary_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -536,6 +544,9 @@
                     var config = kvp.Value;
                     var summary = GetConfigSummary(config);
                     lines.Add(GetPressTypeDisplayName(pressType) + ": " + summary);
+
+                    var operations = GetEffectiveConditionalOperations(config.ActionType, config.ConditionalOperations, config.MultiConditionalOperations);
+                    lines.AddRange(BuildSummaryDetailLines(config.Description, config.Conditions, config.ConditionsEnabled, operations));
                 }
 
                 var text = string.Join(Environment.NewLine, lines);
@@ -548,6 +559,67 @@
             {
                 HcLog.Trace("UnifiedBindingWindow", $"[UnifiedBindingWindow] Copy binding summary failed: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Builds the indented lines that follow a press type's summary in the copied text. The
+        /// list is empty when there is no description, condition or operation.
+        /// </summary>
+        private static List<string> BuildSummaryDetailLines(string description, IEnumerable<ConditionVm> conditions, bool conditionsEnabled, List<ConditionalOperationVm> operations)
+        {
+            const string indent = "    ";
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(description)) lines.Add($"{indent}Description: {description.Trim()}");
+
+            var conditionText = "";
+            foreach (var c in conditions ?? Enumerable.Empty<ConditionVm>())
+            {
+                // As in the editor, the first condition's own Logic is never shown.
+                if (conditionText.Length > 0) conditionText += $" {GetJoiningLogic(c)} ";
+                conditionText += FormattableString.Invariant($"{c.Variable} {c.Operator} {c.Value}");
+            }
+            if (conditionText.Length > 0)
+            {
+                lines.Add($"{indent}{(conditionsEnabled ? "Conditions" : "Conditions (disabled)")}: {conditionText}");
+            }
+
+            foreach (var op in operations)
+            {
+                lines.Add($"{indent}If {DescribeOperationTest(op)}");
+                lines.Add($"{indent}  then {DescribeOperationAction(op, true)}");
+                lines.Add($"{indent}  else {DescribeOperationAction(op, false)}");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Describes what an operation tests. The button is named only when neither a flag nor a
+        /// variable is filled in.
+        /// </summary>
+        private static string DescribeOperationTest(ConditionalOperationVm op)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(op.FlagName)) parts.Add(op.FlagName);
+            if (!string.IsNullOrWhiteSpace(op.VariableName)) parts.Add(FormattableString.Invariant($"{op.VariableName} {op.Operator} {op.Value}"));
+            if (parts.Count == 0) parts.Add($"button {op.ButtonIndex} on device {op.ButtonDeviceId} {op.ButtonState}");
+            return $"{op.ConditionType}: {string.Join(", ", parts)}";
+        }
+
+        /// <summary>
+        /// Describes the true or false action of an operation, prefixed with its action type.
+        /// </summary>
+        private static string DescribeOperationAction(ConditionalOperationVm op, bool whenTrue)
+        {
+            var action = whenTrue ? op.ActionWhenTrue : op.ActionWhenFalse;
+            if (action == null) return "(none)";
+            if (!string.IsNullOrEmpty(action.SimEvent))
+            {
+                var data = FormattableString.Invariant($"{action.SimData}");
+                return $"{action.ActionType}: {LVarActionCodec.ToFriendlyDisplay(action.SimEvent)}" + (data.Length > 0 ? $" ({data})" : "");
+            }
+            if (!string.IsNullOrEmpty(action.KeyboardChord)) return $"{action.ActionType}: {action.KeyboardChord}";
+            if (!string.IsNullOrEmpty(action.HcVarName)) return FormattableString.Invariant($"{action.ActionType}: {action.HcVarName} = {action.HcVarValue}");
+            return string.IsNullOrEmpty(action.FlagName) ? $"{action.ActionType}" : $"{action.ActionType}: {action.FlagName}";
         }
 
         /// <summary>
